When a query on a BoundingTrapezoid fails its test, it returns Vector3.zero and gives no reason. A point outside the z band, a point outside the side borders and a point exactly on a bottom corner's x all give the same zero. That zero can also be a real answer. A bad trapezoid fails silently too: if the top and bottom z of a side are flat or inverted, the queries either always fail or divide by zero. I want a switch, named LogDiagnostics and off by default, that logs why a query fell back to zero and warns when a trapezoid is built with corners like these.

Every query on this class starts from Vector3.zero and only overwrites it when its tests pass. LeftBorderPoint and RightBorderPoint both require point.z to lie strictly between botLeft.z and topLeft.z. TopBorderPoint requires point.x to be right of the left border and left of the right border. BotBorderPoint has the same two tests plus a three-way clamp against botLeft.x and botRight.x. When any of these fails, the caller gets zero and nothing else. The class comment says so, but it gives no way to find out which test rejected the point.

That matters because zero is not reserved. Take a trapezoid with topLeft (-6,0,10), topRight (6,0,10), botRight (4,0,0) and botLeft (-4,0,0). BotBorderPoint of (0,0,5) passes every test and legitimately returns (0,0,0), since botLeft.z is 0. BotBorderPoint of (0,0,12) also returns (0,0,0), this time because z 12 is outside the band. A caller cannot tell the two apart. Whoever is debugging camera bounds built from these trapezoids is left guessing.

The clamp in BotBorderPoint has one more silent path. The in-line comment already admits that an x exactly at a corner matches no branch. With the same trapezoid and the point (4,0,5), the fraction on each side is (10-5)/10 = 0.5. The left border x comes out at -5 and the right at 5, assuming Utils.Lerp is the usual linear blend, as it probably is. So 4 passes both outer tests. It is neither strictly between -4 and 4, nor below -4, nor above 4, so the result is zero. Today that is invisible. With the switch on, it logs that the point sits on a bottom corner x of -4 or 4.

Construction is the other blind spot. The constructor copies the four corners and checks nothing. If topLeft.z is not above botLeft.z, the band test can never pass and every query returns zero forever. If topRight.z equals botRight.z, RightBorderPoint divides by zero for any point in the band. Separately, RightBorderPoint tests against the left corners' z, so right corners with a different z range give a mismatch. That mismatch is worth surfacing as well. Since callers build trapezoids from four camera-derived corners, and Lerp and + build new ones, probably every frame, a bad corner set is easy to produce and hard to spot.

I am gating all of this behind one public static bool that defaults to false. Logging unconditionally would flood the console. These queries are likely called per frame, and both construction paths run often. A static flag rather than a per-instance one makes sense because Lerp and + create fresh instances, which would not carry an instance setting along. I use Debug.Log for per-query rejections, which are normal and expected, and Debug.LogWarning for corner sets that can never work properly.

The rejection messages sit in else branches attached to the existing ifs. The tests, the order of calls and the returned values stay exactly as they are. I deliberately do not recompute the border x values just to print them. Calling LeftBorderPoint or RightBorderPoint again would emit their own log lines a second time. The messages for TopBorderPoint and BotBorderPoint therefore say which side rejected the point. If the cause was the z band, the nested border query has already logged it. This means a single out-of-band call to TopBorderPoint with the switch on, for a point whose x is not above zero, produces the left-border line and then the top-border line. It skips the right border, because the outer test short-circuits.

Within the clamp, the new final else can only be reached when x equals botLeft.x or botRight.x. Below botLeft goes to the second branch, above botRight goes to the third, and anything else that failed the first branch must be equal to one of them. So the message can honestly say "on a corner". The constructor checks read the parameters, which are the values just stored.

With the flag off, nothing observable changes: same results, same zero fallbacks, and no extra calls. Worth checking in a test: with the flag on, a point at z 12 logs from LeftBorderPoint and still returns zero. The point (4,0,5) on the trapezoid above logs the corner case and returns zero. A trapezoid whose top and bottom z are both 5 logs a warning when it is constructed. With the flag off, none of these log. The comment on TopBorderPoint remains accurate, so no existing comment needs mending.

@@ -22,7 +22,24 @@
 		this.topRight = topRight;
 		this.botLeft = botLeft;
 		this.botRight = botRight;
+		if (LogDiagnostics) {
+			if (topLeft.z <= botLeft.z) {
+				Debug.LogWarning("BoundingTrapezoid: topLeft.z (" + topLeft.z + ") is not above botLeft.z (" + botLeft.z + "); no point can be inside the z band, every query will return Vector3.zero");
+			}
+			if (topRight.z == botRight.z) {
+				Debug.LogWarning("BoundingTrapezoid: topRight.z equals botRight.z (" + topRight.z + "); RightBorderPoint divides by zero for points in the band");
+			}
+			if (topRight.z != topLeft.z || botRight.z != botLeft.z) {
+				Debug.LogWarning("BoundingTrapezoid: right corners' z (" + topRight.z + ", " + botRight.z + ") differ from left corners' z (" + topLeft.z + ", " + botLeft.z + "); RightBorderPoint still tests against the left band");
+			}
+		}
 	}
+	
+	/// <summary>
+	/// When true, queries log why they fall back to Vector3.zero and construction warns about
+	/// corners that cannot give a usable z band. Off by default.
+	/// </summary>
+	public static bool LogDiagnostics = false;
 	
 	public Vector3 LeftBorderPoint(Vector3 point) {
 		Vector3 ans = Vector3.zero;
@@ -30,6 +47,8 @@
 			// The fraction (top z - point z) / (top z - bottom z) goes from 0 at the top edge to 1
 			// at the bottom. With top z 10, bottom z 0 and point z 5 it is 0.5.
 			ans = new Vector3(Utils.Lerp(topLeft.x, botLeft.x, (topLeft.z - point.z)/(topLeft.z - botLeft.z)), 0, point.z);
+		} else if (LogDiagnostics) {
+			Debug.Log("BoundingTrapezoid.LeftBorderPoint: " + point + " has z outside (" + botLeft.z + ", " + topLeft.z + "); returning Vector3.zero");
 		}
 		return ans;
 	}
@@ -39,6 +58,8 @@
 		// The band test uses the left corners' z, even for the right edge.
 		if (point.z < topLeft.z && point.z > botLeft.z) {
 			ans = new Vector3(Utils.Lerp(topRight.x, botRight.x, (topRight.z - point.z)/(topRight.z - botRight.z)), 0, point.z);
+		} else if (LogDiagnostics) {
+			Debug.Log("BoundingTrapezoid.RightBorderPoint: " + point + " has z outside the left band (" + botLeft.z + ", " + topLeft.z + "); returning Vector3.zero");
 		}
 		return ans;
 	}
@@ -50,7 +71,11 @@
 		if (point.x > LeftBorderPoint(point).x) {
 			if (point.x < RightBorderPoint(point).x) {
 				ans = new Vector3(point.x, 0, topLeft.z);
+			} else if (LogDiagnostics) {
+				Debug.Log("BoundingTrapezoid.TopBorderPoint: " + point + " is not left of the right border; returning Vector3.zero");
 			}
+		} else if (LogDiagnostics) {
+			Debug.Log("BoundingTrapezoid.TopBorderPoint: " + point + " is not right of the left border; returning Vector3.zero");
 		}
 		return ans;
 	}
@@ -67,8 +92,14 @@
 					ans = new Vector3(botLeft.x, 0, botLeft.z);
 				} else if (point.x > botRight.x) {
 					ans = new Vector3(botRight.x, 0, botRight.z);
+				} else if (LogDiagnostics) {
+					Debug.Log("BoundingTrapezoid.BotBorderPoint: " + point + " lies on a bottom corner x (" + botLeft.x + " or " + botRight.x + "); returning Vector3.zero");
 				}
+			} else if (LogDiagnostics) {
+				Debug.Log("BoundingTrapezoid.BotBorderPoint: " + point + " is not left of the right border; returning Vector3.zero");
 			}
+		} else if (LogDiagnostics) {
+			Debug.Log("BoundingTrapezoid.BotBorderPoint: " + point + " is not right of the left border; returning Vector3.zero");
 		}
 		return ans;
 	}
